Callers who want to reuse a buffer with ConvertToFile(bitmap, outputBuffer) have no way to ask how big it must be. Convert has RequiredBufferSize for this, but the .bmp file size is only given as a formula in an exception message, and the size arithmetic is written out separately in both ConvertToFile overloads. Please add a public way to get the required file buffer size for a bitmap, and keep the existing behaviour of both overloads.

Right now the allocating ConvertToFile builds its array as bitmap.Width * bitmap.Height * 3 + 54. The overload that takes a caller's buffer checks that the length equals the same expression and throws ArgumentOutOfRangeException if it does not. The comment above that check says the two must use the same formula, but nothing makes them do so. They are two copies of the same arithmetic, and a change to one is easy to miss in the other. For callers it is worse. The only place the size is spelled out is the exception text, "outputBuffer must be bitmap.Width * bitmap.Height * 3 + 54 in size", and its parameter doc just says "Must be of the correct size." Anyone who preallocates a buffer to avoid garbage on a small device has to copy the magic 54 into their own code.

The class already solves the same problem for Convert. RequiredBufferSize gives the exact length, and Convert(bitmap, bpp, outputBuffer) validates against it. I will mirror that with a public RequiredFileBufferSize(Bitmap) placed right after RequiredBufferSize. It returns Width * Height * 3 plus the header size, which it holds in a private constant FileHeaderSize = 54. I could instead add a file-format value to the BitsPerPixel enum and route it through RequiredBufferSize. That would be wrong here. The enum is passed straight to NativeConvert, and Display exposes a Bitmaps.BitsPerPixel Bpp. A new member would suggest it can be passed to Convert when the native side does not handle it. Also, casting 9 to BitsPerPixel must still make RequiredBufferSize throw ArgumentException, and a new member at that position would break it. A separate method keeps the enum and the native contract as they are.

Both ConvertToFile overloads will call the new method, so the formula lives in one place. The allocating overload sizes its array with it, and the buffer-taking overload compares outputBuffer.Length against it. The exception type, parameter name and message text stay exactly as they are. The test that passes new byte[77] therefore still gets ArgumentOutOfRangeException, and the byte-for-byte comparison of ConvertToFile's result is unaffected because the size is the same value. The new method throws ArgumentNullException("bitmap") for null, matching RequiredBufferSize. In the allocating overload the null check runs before the size is computed, so that overload behaves as it does now. I will update the stale comment about "the same formula" and the outputBuffer param doc so they point callers at the new method.

For example, a 320x240 bitmap needs 320 * 240 * 3 + 54 = 230454 bytes both before and after. A 4x4 bitmap needs 48 + 54 = 102 bytes. Passing 101 or 103 still throws, because the check remains an exact equality and does not become a minimum.

A test should check that RequiredFileBufferSize equals Bitmaps.ConvertToFile(bitmap).Length for the test bitmap. It should also check that a buffer of exactly that size is accepted by the two-argument overload and produces the same bytes, and that a null bitmap gives ArgumentNullException.

@@ -76,6 +76,23 @@
             throw new ArgumentException("Invalid bpp provided.", "bpp");
         }
 
+        /// <summary>
+        /// Size of the .bmp file header written by ConvertToFile.
+        /// </summary>
+        private const int FileHeaderSize = 54;
+
+        /// <summary>
+        /// Get the buffer size required for ConvertToFile.
+        /// </summary>
+        /// <param name="bitmap">Bitmap that will be converted.</param>
+        /// <returns>Required length in bytes: 3 bytes per pixel plus the .bmp header.</returns>
+        public static int RequiredFileBufferSize(Bitmap bitmap)
+        {
+            if (bitmap == null) throw new ArgumentNullException("bitmap");
+            // 24-bit pixel data plus the header. For example, 320x240 gives 230454 bytes.
+            return bitmap.Width * bitmap.Height * 3 + FileHeaderSize;
+        }
+
 
         /// <summary>
         /// Used to convert an existing bitmap to a memory stream that gets formatted to a different format.
@@ -118,8 +135,7 @@
         {
             if (bitmap == null) throw new ArgumentNullException("bitmap");
 
-            // Size is header size of .bmp file is 54 bytes.
-            var ret = new byte[bitmap.Width * bitmap.Height  * 3 + 54];
+            var ret = new byte[RequiredFileBufferSize(bitmap)];
             ConvertToFile(bitmap, ret);
 
             return ret;
@@ -130,13 +146,13 @@
         /// NOTE: The file is in ARGB format. And since PC do not support 16-bit XRGB src bitmaps, the bmp should be 24bit+ to start with.
         /// </summary>
         /// <param name="bitmap">The bitmap to convert.</param>
-        /// <param name="outputBuffer">Provide a byte buffer for the result. Must be of the correct size.</param>
+        /// <param name="outputBuffer">Provide a byte buffer for the result. Must be exactly RequiredFileBufferSize(bitmap) bytes.</param>
         public static void ConvertToFile(Bitmap bitmap, byte[] outputBuffer)
         {
             if (bitmap == null) throw new ArgumentNullException("bitmap");
             if (outputBuffer == null) throw new ArgumentNullException("outputBuffer");
-            // The length must be exact and use the same formula as the allocating overload.
-            if (outputBuffer.Length != bitmap.Width * bitmap.Height  * 3 + 54) throw new ArgumentOutOfRangeException("outputBuffer", "outputBuffer must be bitmap.Width * bitmap.Height * 3 + 54 in size");
+            // The length must be exact; RequiredFileBufferSize is shared with the allocating overload.
+            if (outputBuffer.Length != RequiredFileBufferSize(bitmap)) throw new ArgumentOutOfRangeException("outputBuffer", "outputBuffer must be bitmap.Width * bitmap.Height * 3 + 54 in size");
             NativeConvertToFile(bitmap, outputBuffer);
         }
 
